Exporting requests, both the full list and the remaining ones, searches the seats of the current room synoptic from the start again for every single request. In a large room with many open requests that work multiplies, and it happens while the operator waits on the click. Matching should scale with seats plus requests, and the exported rows and their order must stay exactly as they are.

Both export handlers walk reqList and, for each entry, run FirstOrDefault over SeatNodesInCurrentRoomSynoptic until a seat's Id equals the request's Key. The cost is therefore requests times seats, and a request whose seat is not in the synoptic is the worst case, because it scans everything before giving up. The property is also read again on every pass; if its getter assembles the collection, which I still have to check, that cost repeats as well. These are click handlers, so the time is probably spent on the UI thread.

The seat set does not depend on the request, so I index it by Id once before the loop and ask the index for each Key. I choose ToLookup over ToDictionary for two reasons. ToDictionary throws when two seats share an Id, whereas today the first one is simply taken; a lookup keeps elements with the same key in source order, so FirstOrDefault on the group returns that same seat. A lookup also answers an unknown key with an empty sequence, so seatNode becomes null and the existing null test drops the request as it does now. Walking the seats and picking out matching requests would be just as cheap, but it would fill tempList in seat order, and I want the rows to be added in request order because later steps may be sensitive to it.

Take seats with Ids 1, 2, 3 in that order and requests with Keys 3, 1, 9. The present loop makes 3, 1 and 3 comparisons, seven in all, and finds seat 3, seat 1 and nothing. With the index, three seats are read once and three key lookups give seat 3, seat 1 and nothing, in the same order. The gain is trivial there, but with 200 seats and 50 requests that match none of them, the present code makes 10,000 comparisons, while the new code reads 200 Ids and does 50 lookups.

One edge needs care. With an empty, non-null reqList the loop body never runs, so today the seat collection is not touched at all, and it would not matter if it were null. Building the index unconditionally would call ToLookup on it and could throw. I therefore build it only when reqList has an entry and leave it null otherwise; the loop then has nothing to iterate, so the null is never dereferenced. The lookup uses default equality instead of the == operator, which agrees for numbers, strings and Guid values; Id and Key are probably one of those and of the same type, and that is worth confirming.

A test should pin down that rows come out in request order, that an unmatched Key yields no row, that the first of two seats with the same Id wins, and that an empty request list never reads the seats. Both handlers deserve the same cases, since each keeps its own loop. The cost is one short-lived index per export, which I accept.

@@ -85,11 +85,18 @@
             // A null request list ends the export without showing any message.
             if (reqList == null) return;
             var tempList = new List<RequestItem>();
+            // The seats of the current room synoptic are indexed by Id once, so the export does not
+            // search all seats again for every request. A lookup accepts seats sharing an Id and
+            // keeps them in their original order. Without any request the seats are not read.
+            var seatNodesById = reqList.Any()
+                ? ViewModel.RoomData.SeatNodesInCurrentRoomSynoptic.ToLookup(y => y.Id)
+                : null;
             foreach (var requestEntry in reqList)
             {
-                // Request keys are matched against seat Ids in the current room synoptic. A
-                // request whose seat is not in that synoptic is dropped without notice.
-                var seatNode = ViewModel.RoomData.SeatNodesInCurrentRoomSynoptic.FirstOrDefault(y => y.Id == requestEntry.Key);
+                // Request keys are matched against the indexed seat Ids, and the first seat with
+                // the Id is used. A request whose seat is not in the current room synoptic gets an
+                // empty group here and is dropped without notice.
+                var seatNode = seatNodesById[requestEntry.Key].FirstOrDefault();
                 if (seatNode != null)
                 {
                     if (seatNode.MeetingUsers != null && seatNode.MeetingUsers.Count > 0)
@@ -209,11 +216,13 @@
             var reqList = ViewModel.Microphone.GetRequestListWithRequestTime(false);
             if (reqList == null) return;
             var tempList = new List<RequestItem>();
+            // Seats are indexed by Id once, as in export_Click, and only when there is a request.
+            var seatNodesById = reqList.Any()
+                ? ViewModel.RoomData.SeatNodesInCurrentRoomSynoptic.ToLookup(y => y.Id)
+                : null;
             foreach (var requestEntry in reqList)
             {
-                var seatNode =
-                    ViewModel.RoomData.SeatNodesInCurrentRoomSynoptic.FirstOrDefault(
-                        y => y.Id == requestEntry.Key);
+                var seatNode = seatNodesById[requestEntry.Key].FirstOrDefault();
                 if (seatNode != null)
                 {
                     if (seatNode.MeetingUsers != null && seatNode.MeetingUsers.Count > 0)
